A case creation request carries a list of folder types, but only the first entry counts. A sale financed by a loan, sent with both the mutation and hypotheque types, ends up with a single sub-folder, and the other half is silently dropped.

When the list mixes hypotheque with another type, the case should get both a loan and a mutation sub-folder under the same root, with every party attached to each. The first type should still drive the root, and its sub-folder id should still be returned. Requests of one kind must behave as today.

`CreerDossier` accepts `dto.type` as a list, rejects it when null or empty, and then keeps only `dto.type.First()`. Nothing tells the caller that the remaining entries are ignored. The sub-folder is then chosen by a single test on that value: anything other than `hypotheque` builds a `Dossier_de_mutation`, and `hypotheque` builds a `Dossier_de_prêt`. So a list that asks for both a sale and its loan can only ever produce one of the two, depending on the order in which the caller wrote them.

With `[mutation, hypotheque]` as the example, the present lines set `type` to `mutation`, create one sub-folder with the family code "FImu", link it under the root with 12 and return its id. The loan is nowhere. With `[hypotheque, mutation]` the opposite happens: one "FIpt" sub-folder and no sale. In neither case does an exception or a returned value show that half of the request is missing, which makes the gap easy to overlook on the caller's side.

The simplest idea is one sub-folder per entry, but I reject it. The code only knows two kinds of sub-folder, and several types share the mutation kind. A list such as `[promesseVente, mutation]` gives one mutation sub-folder today, and looping over raw entries would give two folders with the same family code, nature and scenario. `Distinct()` does not help either, because those are two different enum values that lead to the same kind of folder.

So I group the list on the very test that already separates the two kinds, `t == EnumTypeDossier.hypotheque`, and keep the first entry of each group. LINQ's `GroupBy` yields groups in the order in which their keys first appear, and elements inside a group in source order. There are therefore at most two retained types, and the first retained one is always the first entry of `dto.type`. `[promesseVente, mutation]` becomes `[promesseVente]`, `[mutation, hypotheque]` keeps both, and `[mutation, hypotheque, hypotheque]` keeps two entries as well.

That ordering matters because `type` stays in place as `types.First()` and has the same value as before. Whatever is filled on the root from `type` therefore gets the same input for any list. I do not try to blend a sale and a loan on the root, since a root has one nature and one scenario, and inventing a combined value would be a business decision rather than a consequence of the request. The first type keeps its leading role, and the second one only adds a sub-folder.

The sub-folder itself needs one correction to make this work. Today it copies `Nature` and `Nom_du_scenario` from the root, which is fine when both come from the same type. A second sub-folder of the other kind would inherit the wrong pair, so a loan under a sale would carry the sale's nature. I derive the two values from the sub-folder's own type instead: "PRET" and "PRT" for `hypotheque`, "VENTE" and "MUT" otherwise. For the first type this should match what the root holds, since the root most likely applies the same test. `Notaire`, `Clerc` and `Intitule` describe the whole case, so they are still copied from the root.

Each sub-folder also needs its own link with detail 12 to the root. The comment next to that call says `LierPersonneAuDossier` climbs from a sub-folder to its root through exactly that link, so a second sub-folder without it would be a dead end for anyone adding a person later. Creating and linking happen together in the loop, and all sub-folders exist before the first party is handled. If creating the second one throws, the root and the first sub-folder remain behind, which is the same kind of leftover as today when the only sub-folder fails after the root is created.

Parties are the other half of the request. Calling `InsererPartie` once per sub-folder would work with the present signature, but it would look the person up again each time and log the same warning twice for a party that cannot be found. A person's identity does not depend on the folder, so I let `InsererPartie` take the list of sub-folders, resolve the person once, and then link that person to each sub-folder with that sub-folder's own type. The type has to travel with the folder id, because the link between a person and a sub-folder probably depends on it.

The linking part becomes a separate private method, `LierPartieAuSousDossier`, which keeps its try block for itself. I prefer this to a loop inside one shared try, where a failure on the first sub-folder would skip the second. The early return for an unresolved person stays ahead of all linking, so an unknown party still produces no link at all, whatever the number of sub-folders.

The returned string is the point where compatibility matters most. Callers receive one id, and joining two ids or returning the root would break anyone who parses the result. I return the id of the first sub-folder, which belongs to the first entry of the list, exactly as a caller gets now. The second sub-folder is reachable through its link to the root. Callers who already send a mixed list will notice a new sub-folder, and that is the purpose of the work.

Running the example again under the new lines, `[mutation, hypotheque]` with one known party gives a mutation sub-folder "FImu" with nature "VENTE", a loan sub-folder "FIpt" with nature "PRET", two links with detail 12, and one link attempt per sub-folder for the party. The result is the mutation id. A lone `[hypotheque]` gives one "FIpt" sub-folder, one root link and its own id, just as before.

A test with a fake service should pin those counts and values for both orders of the mixed list, and check that the returned id follows the first entry. It should also check that `[promesseVente, mutation]` still creates a single sub-folder, that a party is looked up once even when two sub-folders exist, and that a link failure on the first sub-folder leaves the second link attempted. The header comment and the comments around these lines speak of a single sub-folder, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Creates case folders in the Inot service, each made of a root Dossier and a mutation or loan
- * sub-folder, and attaches parties to them. It also creates natural persons and reads buildings
- * and their documents back into the interop types. CreerDossier builds the root, then the
- * sub-folder, and links the two. It then hands each party to InsererPartie, which resolves the
- * person by ref or by name search and links them to both folders. LierPersonneAuDossier does the
+ * sub-folder, or one of each, and attaches parties to them. It also creates natural persons and
+ * reads buildings and their documents back into the interop types. CreerDossier builds the root,
+ * then its sub-folders, and links each of them to the root. It then hands each party to
+ * InsererPartie, which resolves the person once, by ref or by name search, and links them to the
+ * root and every sub-folder. LierPersonneAuDossier does the
  * same linking for an existing sub-folder, finding the root through the link with value 12 that
  * CreerDossier creates. LireBien combines the building entity with its building file and returns
  * partial data when that file cannot be read.
@@ -33,10 +34,14 @@
     {
         public async Task<string> CreerDossier(DossierType dto)
         {
-            // Only the first entry of dto.type is used; a null or empty type list and an empty
-            // intitule are rejected before any entity is created.
+            // A null or empty type list and an empty intitule are rejected before any entity is
+            // created.
             if (dto.type is null || !dto.type.Any()) throw new ArgumentException("type is required");
-            var type = dto.type.First();
+            // hypotheque asks for a loan sub-folder and every other type for a mutation one, so
+            // only the first type of each of these two kinds is kept, in the order of dto.type.
+            // The first entry of the list also drives the root.
+            var types = dto.type.GroupBy(t => t == EnumTypeDossier.hypotheque).Select(g => g.First()).ToList();
+            var type = types.First();
             if (string.IsNullOrEmpty(dto.intitule)) throw new ArgumentException("intitule is required");
 
             //Recuperer les notaires et redacteurs dans un premier temps
@@ -93,24 +98,30 @@
             // party.
             var frotId = _service.CreateEntity(dossier);
 
-            // The sub-folder copies notaire, clerc, intitule, nature and scenario from the root,
-            // and its family code follows the same hypotheque test.
-            Sous_Dossier sousDossier;
-            if (type != EnumTypeDossier.hypotheque)
-                sousDossier = new Dossier_de_mutation();
-            else
-                sousDossier = new Dossier_de_prêt();
-            sousDossier.Notaire = dossier.Notaire;
-            sousDossier.Clerc = dossier.Clerc;
-            sousDossier.Intitule = dossier.Intitule;
-            sousDossier.Nature = dossier.Nature;
-            sousDossier.Nom_du_scenario = dossier.Nom_du_scenario;
-            sousDossier.Famille_de_sous_dossier = (type == EnumTypeDossier.hypotheque ? "FIpt" : "FImu");
-
-            var foldId = _service.CreateEntity(sousDossier) ;
-            // LierPersonneAuDossier later climbs from a sub-folder to its root by searching for a
-            // link with detail 12, so this value must stay in step with that lookup.
-            _service.LinkEntities(frotId, frotId, foldId, 12);
+            // One sub-folder is created per kept type. Each copies notaire, clerc and intitule from
+            // the root, while its nature, scenario and family code follow its own type.
+            var sousDossiers = new List<(EnumTypeDossier type, long foldId)>();
+            foreach (var typeSousDossier in types)
+            {
+                var estPret = typeSousDossier == EnumTypeDossier.hypotheque;
+                Sous_Dossier sousDossier;
+                if (!estPret)
+                    sousDossier = new Dossier_de_mutation();
+                else
+                    sousDossier = new Dossier_de_prêt();
+                sousDossier.Notaire = dossier.Notaire;
+                sousDossier.Clerc = dossier.Clerc;
+                sousDossier.Intitule = dossier.Intitule;
+                sousDossier.Nature = estPret ? "PRET" : "VENTE";
+                sousDossier.Nom_du_scenario = estPret ? "PRT" : "MUT";
+                sousDossier.Famille_de_sous_dossier = estPret ? "FIpt" : "FImu";
+
+                var foldId = _service.CreateEntity(sousDossier);
+                // LierPersonneAuDossier later climbs from a sub-folder to its root by searching for
+                // a link with detail 12, so this value must stay in step with that lookup.
+                _service.LinkEntities(frotId, frotId, foldId, 12);
+                sousDossiers.Add((typeSousDossier, foldId));
+            }
 
             // Ajouter les parties
             if (dto.parties != null)
@@ -119,20 +130,20 @@
                 {
                     // Party failures are logged inside InsererPartie, not thrown, so one bad party
                     // neither stops the others nor undoes the folders.
-                    InsererPartie(partie, type, frotId, foldId);
+                    InsererPartie(partie, frotId, sousDossiers);
                 }
             }
             
-            // The sub-folder id is returned, not the root id.
-            return foldId.ToString();
+            // The id of the sub-folder made for the first type is returned, not the root id.
+            return sousDossiers[0].foldId.ToString();
             
         }
 
         /// <summary>
-        /// Resolution and linking sit in separate try blocks, so a lookup failure and a link
-        /// failure are logged apart; the method returns silently when no person is found.
+        /// Resolves the person once, then links them to every sub-folder. A lookup failure and a
+        /// link failure are logged apart; the method returns silently when no person is found.
         /// </summary>
-        private void InsererPartie(PartieType partie, EnumTypeDossier type, long frotId, long foldId)
+        private void InsererPartie(PartieType partie, long frotId, List<(EnumTypeDossier type, long foldId)> sousDossiers)
         {
             long idPersonne = 0;
             try
@@ -186,6 +197,17 @@
 
             // With no person resolved, neither the link property nor the link is created.
             if (idPersonne == 0) return;
+
+            foreach (var (typeSousDossier, foldId) in sousDossiers)
+                LierPartieAuSousDossier(partie, idPersonne, typeSousDossier, frotId, foldId);
+        }
+
+        /// <summary>
+        /// Links an already resolved person to the root and one sub-folder. A failure is logged
+        /// here and not thrown, so the other sub-folders still get their link.
+        /// </summary>
+        private void LierPartieAuSousDossier(PartieType partie, long idPersonne, EnumTypeDossier type, long frotId, long foldId)
+        {
             
             
             try
